Removing items from the R-tree only ever shrinks envelopes. A node that drops below the minimum fill stays where it is, even when it is empty, and the tree never gets lower. A collection that sees many removals therefore keeps sparse nodes that every search may still have to walk.

Let whoever creates the collection choose, at construction, that removal also repairs the tree: underfilled nodes disappear, their remaining items stay findable, and surplus height goes away. The item count must stay right. Enumeration order may change in this mode. Existing constructors keep today's behaviour.

RemoveItem takes each path that leads to an equal item, drops that item from its leaf, and then walks the stack upwards calling RecomputeEnvelope on every node. Nothing in that walk looks at how many entries a node has left. The comment above the loop says so outright: nodes are not merged or dropped when they fall below minChildren, and only their envelopes shrink. So the minimum fill set up in the constructor has no say in removal.

A small case shows the effect. With a capacity of 4 the minimum fill is 2. Take a level-2 root over two leaves, one holding a and b, the other c, d and e. Removing a leaves a leaf with only b in it, and removing b as well leaves a leaf with nothing in it, still hanging under the root. The root stays at level 2 although three items would fit in one leaf. Repeated over a long life of adds and removes, that means more nodes and more height than the data needs.

The standard answer for an R-tree is to take underfilled nodes out and put their remaining items back through the normal insertion path. I make this a choice at construction instead of the new rule. Reinsertion costs extra work on removal and moves items between leaves, so enumeration order can change. I know that other classes hold ItemList<ItemRecord2> in a public field, Overlays, and a protected one, Items, and I have no reason to impose either effect on them. The two-argument constructor passes false to a new three-argument one, so code that builds the list through it gets the same removal as today.

The delicate part is that one RemoveItem call can handle several paths, because every equal occurrence is removed. If I reinsert items in the middle of the loop, an insertion can split a node, and a path that is still waiting may then name a leaf that no longer holds its item. So the loop only detaches nodes and remembers them in a list, and all reinsertion happens after the loop ends.

Detaching fits naturally into the upward walk. I pop a node, refresh its envelope, and if the option is on, the node is not the root, and it holds fewer than minChildren entries, I remove it from the parent now on top of the stack. The parent is popped next, so its envelope is computed without the detached child, and its own entry count is tested after the loss. An underfilled chain therefore resolves in one pass. The stack.Count > 0 test is what exempts the root, which has no parent to be taken out of.

Two equal items in the same leaf are the case I want to get exactly right. With the default capacity of 9 the minimum is 4. Suppose a leaf holds a, a, b and c. The first path leaves three entries, so the leaf is detached. The second path still points at that same leaf object and takes the second a out of it. The leaf is again below the minimum, but Remove on the parent returns false this time, so it is not listed twice. Only b and c are left to go back in, once each.

After the loop the root may have one child or none. With one child, the extra level is useless, and ShrinkRoot steps down until it meets a leaf or a root with several entries. With no children above level 1, the root has to become an empty leaf, because insertion probably has to pick a child at each level and would find none. That is why Reinsert shrinks the root before it inserts anything. Each insertion then reads the root level afresh, since a split can raise it.

In the first example with the option on, removing a leaves b alone, one entry against a minimum of 2, so that leaf is detached. The root then has one child and is replaced by the leaf with c, d and e. Putting b back gives a single leaf of four entries, which is within the capacity. Reinsertion goes through Insert and not AddItem, because these items were never uncounted and AddItem probably raises the count.

I considered putting whole detached subtrees back at their own level, which saves work for large ones. It needs a special case when the root has lost all its children and the subtrees differ in height. Reinserting data items keeps one path, and a detached node holds fewer than minChildren entries anyway.

Tests should use capacity 4 and compare the contents after each removal with a plain list, both for the full enumeration and for envelope queries. They should also pin the count, duplicates sharing one leaf, removing everything and then adding again, and the root level dropping with the option on. One more case should confirm that the two-argument constructor still leaves an underfilled leaf in place.

@@ -36,6 +36,11 @@
     private System.Collections.Generic.EqualityComparer<T> comparer;
 
     /// <summary>
+    /// Whether removal dissolves nodes that fall below minChildren and reinserts their items.
+    /// </summary>
+    private bool condenseOnRemove;
+
+    /// <summary>
     /// Constructor to initialize default values.
     /// </summary>
     public ItemList()
@@ -57,7 +62,20 @@
     /// </summary>
     /// <param name="maxChildren">Maximum number of children for R-tree root, parent and internal nodes</param>
     public ItemList(int maxChildren, System.Collections.Generic.EqualityComparer<T> comparer)
-    {
+        : this(maxChildren, comparer, false)
+    {
+    }
+
+    /// <summary>
+    /// Constructor to initialize default values and choose how removal treats underfilled nodes.
+    /// </summary>
+    /// <param name="maxChildren">Maximum number of children for R-tree root, parent and internal nodes</param>
+    /// <param name="comparer">Equality used to match items on removal</param>
+    /// <param name="condenseOnRemove">True to dissolve underfilled nodes on removal; the order of items may then change</param>
+    public ItemList(int maxChildren, System.Collections.Generic.EqualityComparer<T> comparer, bool condenseOnRemove)
+    {
+        this.condenseOnRemove = condenseOnRemove;
+
         // Capacity is clamped to at least 4. The minimum fill is 40% of it, rounded up, and never
         // below 2. The default 9 gives ceil(3.6) = 4, and 4 gives 2.
         this.maxChildren = System.Math.Max(4, maxChildren);
@@ -213,8 +231,11 @@
     public void RemoveItem(T item)
     {
         // Candidates are found by envelope, then kept only if equal to item. Each equal occurrence
-        // is removed once. Nodes are not merged or dropped when they fall below minChildren; only
-        // their envelopes shrink.
+        // is removed once. Without condenseOnRemove, nodes are not merged or dropped when they fall
+        // below minChildren; only their envelopes shrink. With it, such nodes are detached in the
+        // loop and their items go back in afterwards, so that no pending path is disturbed.
+        var detached = new System.Collections.Generic.List<Node>();
+
         foreach (Stack<IResultProvider> stack in FindPaths(item.GetResult()).Where(path => comparer.Equals(item, (T)path.Peek())))
         {
             // pops the found item out of stack
@@ -225,9 +246,35 @@
             // Envelopes are refreshed bottom-up, from the leaf that lost the item to the root.
             while (stack.Count > 0)
             {
-                ((Node)stack.Peek()).RecomputeEnvelope();
-                stack.Pop();
+                var node = (Node)stack.Pop();
+                node.RecomputeEnvelope();
+
+                // The root has no parent and may hold any number of entries. Remove returns false
+                // when an earlier path already detached the node.
+                if (condenseOnRemove && stack.Count > 0 && node.GetEntries().Count < minChildren
+                    && ((Node)stack.Peek()).GetEntries().Remove(node))
+                    detached.Add(node);
             }
+        }
+
+        if (detached.Count > 0)
+            Reinsert(detached);
+    }
+
+    /// <summary>
+    /// Puts the items of detached nodes back into the tree. They are still counted, so the count
+    /// is left alone.
+    /// </summary>
+    private void Reinsert(System.Collections.Generic.List<Node> detached)
+    {
+        // Comes first, because ChooseNodes cannot descend from a childless root above level 1.
+        ShrinkRoot();
+
+        foreach (Node node in detached)
+        {
+            // Insert may grow the root, so its level is read again for every item.
+            foreach (T item in GetLeaves(node))
+                Insert(item, root.GetLevel());
         }
     }
 
@@ -361,6 +408,18 @@
     }
 
     /// <summary>
+    /// Drops root levels that have a single child, and turns a childless root into an empty leaf.
+    /// </summary>
+    private void ShrinkRoot()
+    {
+        while (!root.IsLeaf() && root.GetEntries().Count == 1)
+            root = (Node)root.GetEntries()[0];
+
+        if (root.GetEntries().Count == 0)
+            root = new Node(new System.Collections.Generic.List<IResultProvider>(), 1);
+    }
+
+    /// <summary>
     /// Split overflowing tree node into two tree nodes.
     /// </summary>
     /// <param name="node">Node to split</param>
